ProductStats.Clone does not give a product stats of its own. The copy still points at the template's flavour and thermal goodness, so a change made to either through one product also shows up in the template and in every other product cloned from it. A cloned product should have its own flavour and thermal goodness, equal to the template's at the moment of cloning and independent afterwards. A template that has no flavour or thermal goodness set must still clone as it does today, and every other copied value must stay the same.

Clone starts from MemberwiseClone, which is shallow. For the colours, the densities, the quantity and the other plain values that is enough, because those are copied by value. For flavour and thermalGoodness it copies only the reference. The two assignments that follow look as if they deal with this, but they assign the same references a second time, so they have no effect at all.

The result is that a product and its template hold the same flavour object and the same thermal goodness object. InfiniteProduct fills its stats with group.stats.Clone(this), so every product built from one group ends up holding the group's two objects. Anything that modifies a flavour or a thermal goodness in place through one product is then modifying it for the group and for all its siblings, including products created later.

Take a template whose flavour is an object F, with quantity 500, cloned for products A and B. Under the present lines A.Flavour, B.Flavour and the template's Flavour are all F. If A then lowers its quantity by 20, A has 480 while B and the template keep 500, which is right, because quantity is a float. If A changes something inside its flavour, though, B and the template change with it. Under the new lines A holds a copy F1 and B a copy F2, the template keeps F, and a change inside F1 stays with A.

The part path already settles what the intended behaviour is. The comment on the private CloneToPartStats says that flavour and thermal goodness are cloned for the part, so both types already have a Clone method that this class relies on. A whole product sharing what a single part gets to itself is an inconsistency, not a design choice I can see a reason for. Using those same methods in Clone means no new copying logic and no second idea of what a copied flavour is.

I considered building the clone field by field, the way a part is built from an initializer. That would drop the reliance on MemberwiseClone, but each field added later would have to be remembered in one more place, and a forgotten one would silently fall back to its default. Keeping MemberwiseClone and then replacing only the two nested objects keeps the plain values automatic. Copying inside the Flavour and ThermalGoodness getters is no answer either: each read would produce a fresh object, and changes made through the getter would be lost.

I put the replacement in a small private method, DetachNestedStats, which runs on the fresh copy. It reads that object's own two fields and overwrites them with copies, so the template is only read from. Giving the step a name also leaves an obvious place for any further nested object, and a comment at the two fields points there, since the next person to add such a field is the one who could bring the sharing back.

The edge case that needs care is a missing object. Today a template whose flavour or thermalGoodness is null clones without complaint, because copying a null reference is harmless. Calling Clone on it directly would turn that into an exception. The fields are read from JSON, so a null is at least possible, and I use the null-conditional call: a null stays null, and the other object is still copied. With a null flavour and a thermal goodness T, the clone has a null flavour today and will have one afterwards, but its thermal goodness becomes a copy of T instead of T itself.

The part path is stricter than that: it needs both objects to be set. I leave its behaviour alone, since making a part from an incomplete template is a different question, but I say so in its comment. Otherwise the two ways of copying would differ in a way that a reader could easily take for an oversight.

There is also the local newThermalGoodMod, which divides quantity by newOwner.partToSpawnCount. With a quantity of 500 and a count of 10 it comes to 50, and nothing uses it. Its name hints at a plan to scale thermal goodness per part, but I would be guessing at the rule, and applying it would change the numbers products start with. Deleting it would alter what happens for a null owner. Neither belongs to the sharing problem, so it stays.

For callers, the signature and the returned type are unchanged, and so are the serialized fields and their attributes, so the JSON shape is not affected. The one visible difference is identity: the clone's Flavour and ThermalGoodness are no longer the template's objects. Code that edits a group's flavour at run time and expects living products to follow would stop working. I think that is unlikely, but it still has to be checked, as does whether the two nested Clone methods copy any collections they hold rather than sharing them.

A test should clone one template twice and assert that the three flavours are three different objects, and the same for thermal goodness. It should change a clone's nested values and confirm that the template and the other clone are untouched. It should also check that the colours, densities, caps and quantity match the template, and that a template with a null flavour or a null thermal goodness still clones, with the null carried over.

@@ -1,6 +1,8 @@
 /*
- * Holds the serialized stats of a product and copies them. Clone returns a memberwise copy of the
- * whole object. The CloneToPartStats overloads build a ProductPartStats from the template fields
+ * Holds the serialized stats of a product and copies them. Clone returns a copy of the whole
+ * object, with a flavour and a thermal goodness of its own, so that a product never shares those
+ * two with the template it was cloned from or with another product of the same group.
+ * The CloneToPartStats overloads build a ProductPartStats from the template fields
  * with a given quantity. They then stamp it with a product id and a fluid flag, taken from an
  * owner product, from explicit arguments, or from the product group that ProductsManager has
  * registered for the id.
@@ -17,6 +19,8 @@
 [Serializable]
 public class ProductStats
 {
+    // These two are objects, not plain values: a memberwise copy shares them with its source.
+    // Any further field of that sort has to be copied in DetachNestedStats as well.
     [JsonProperty] [SerializeField] private ProductFlavour flavour;
     [JsonProperty] [SerializeField] private ThermalGoodness thermalGoodness;
     
@@ -33,23 +37,38 @@
     public GoodnesType fluidGoodnesType;
     public float maxMinCutQ = 5f;
     public float gramsToMililitersMultiplier = 1f;
+
+    /// <summary>
+    /// The flavour object held by these stats, not a copy of it. Changes made through it stay
+    /// with these stats and do not reach their clones.
+    /// </summary>
     [JsonIgnore] public ProductFlavour Flavour => flavour;
+
+    /// <summary>
+    /// The thermal goodness object held by these stats, not a copy of it. Changes made through it
+    /// stay with these stats and do not reach their clones.
+    /// </summary>
     [JsonIgnore] public ThermalGoodness ThermalGoodness => thermalGoodness;
 
+    /// <summary>
+    /// Copies these stats for a product. The copy starts with equal values and is independent
+    /// from then on: changing its flavour or thermal goodness leaves this template alone.
+    /// </summary>
     public ProductStats Clone(Product newOwner)
     {
         // MemberwiseClone copies every field, including the Range-limited densities and both
-        // colors, in a single step.
+        // colors, in a single step. For flavour and thermal goodness it copies only the
+        // reference, so the clone still has to be given its own objects.
         var clone = (ProductStats) MemberwiseClone();
         var newThermalGoodMod = quantity / newOwner.partToSpawnCount;
-        clone.flavour = flavour;
-        clone.thermalGoodness = thermalGoodness;
+        clone.DetachNestedStats();
         return clone;
     }
 
     /// <summary>
     /// Flavour and thermal goodness are cloned for the part, and taken flavours start empty. The
     /// part gets the quantity argument, which shadows this template's own quantity field.
+    /// Unlike Clone, this needs both the flavour and the thermal goodness to be set.
     /// </summary>
     private ProductPartStats CloneToPartStats(float quantity)
     {
@@ -98,4 +117,15 @@
         return CloneToPartStats(id, ProductsManager.Me.GetProductGroup(id).fluid, quantity);
     }
 
+    /// <summary>
+    /// Replaces the nested objects of a fresh memberwise copy with copies of their own. Must be
+    /// called on the copy, never on the template.
+    /// </summary>
+    private void DetachNestedStats()
+    {
+        // A template may come without one of these, and its clone then goes without it too.
+        flavour = flavour?.Clone();
+        thermalGoodness = thermalGoodness?.Clone();
+    }
+
 }
